LYList can only show new data by queueing the whole list again and running UpdateView. When a single row changes, every row goes back through the pool and every fill callback runs again. Callers need a way to give one shown item new data, addressed by its queue index, so that only that item is refilled through its own callback. The measured size must follow if the row changes size, and a resize still waiting to be handled must not be lost. An index with no shown item should be an error. UpdateView must behave as it does today.

The list has one route from data to screen. AddItems queues entries, and UpdateView takes an object per entry from the pool, orders the objects, runs the fill callback for each, hides the unused objects and measures the panel. That suits a list whose content is replaced. It is clumsy when one row's text or count changes, because the caller has to rebuild the full data array and every row is filled again.

What a single refill needs is already stored. Each Item keeps its data, its queue index, its callback and, once UpdateView has run, the transform it was given. So I can add a public UpdateItem(int idx, System.Object data) that looks the entry up in m_item_list, replaces m_data and calls the stored callback with the same transform and index. The caller does not pass the callback again, which also means a row cannot be refilled by a function meant for another kind of prefab.

Take a list queued with "a", "b" and "c", where the second row should become "x". Today the caller queues "a", "x", "c" and calls UpdateView, and the callback runs three times, with indices 0, 1 and 2. With the new method the caller writes UpdateItem(1, "x"), and the callback runs once, with the second row's transform, "x" and 1. No pool call and no sibling move is involved, so the other rows keep their objects and the order stands.

Refilling alone is not enough, since a longer text can make the row taller and the container would keep a stale size. The measuring half of UpdateView, from GenerateRenderTree onward, is exactly what is needed after a refill. I make it a private UpdateLayout that both methods call, because a second copy of the size handling would drift. The null check around the callback is short enough to repeat in UpdateItem, and it means an item queued without a callback still stores its new data and gets measured.

The dirty flag needs care. The present line assigns m_is_dirty from a comparison of the old m_size with the new measurement, and the size is stored right after. Suppose the container holds 300 by 100 and UpdateView measures 300 by 120: the flag becomes true and 300 by 120 is stored. If a row is then refilled without changing height before anything has reacted to the flag, the same comparison gives false and the resize is forgotten. Whatever reads the flag probably does so later than the call that sets it, so this sequence is realistic for a method meant for quick small updates.

For that reason UpdateLayout takes a keep_dirty argument. UpdateItem passes true, so a flag that is already set survives and the example above stays dirty. UpdateView passes false, which reduces the expression to the comparison it makes now, so existing callers get the same result. I considered keeping the flag in both cases, but that would change what UpdateView reports, and nothing here calls for it.

An index outside the shown items, including any index before the first UpdateView, throws ArgumentOutOfRangeException from the list indexer before any data or layout is touched. I prefer that to a silent return, which would hide a caller whose index has gone out of step. Entries queued for the next UpdateView are not affected either, because UpdateItem reads only the shown list; the index always refers to what is on screen. The method comment states both points, and the comments on the class and on Item mention the new use of the stored entry.

A test should queue "a", "b", "c", call UpdateView, then call UpdateItem(1, "x") and check that the callback ran exactly once more, with the same transform as before, "x" and index 1. A second should set the container's flag, refill a row at unchanged size and expect the flag still set. A third should make a row taller and expect the container size to follow. One more should check that index 3 of three rows throws.

@@ -4,7 +4,8 @@
  * name, orders them by moving each to the end of the sibling list, and fills them through the
  * caller's callback. Unused pooled objects are hidden, the panel's render tree is rebuilt, and the
  * measured size is written to this object's RenderContainer, which is marked dirty when the size
- * changed. The editor methods build queued entries from a "child:count" string.
+ * changed. UpdateItem gives one shown entry new data, fills its object again in place and measures
+ * the panel again. The editor methods build queued entries from a "child:count" string.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,33 @@
             }           
         }
         m_item_pool.SetOtherDeactive();
+        UpdateLayout(false);
+    }
+
+    /// <summary>
+    /// Gives the shown item with queue index idx new data and fills its object again through the
+    /// callback it was queued with. The other items, the sibling order and the entries queued for
+    /// the next UpdateView are left alone. An index outside the shown items throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void UpdateItem(int idx, System.Object data)
+    {
+        // m_item_list is in queue order, so the queue index is also the position in the list.
+        Item item = m_item_list[idx];
+        item.m_data = data;
+        if (item.m_set_value_func != null)
+        {
+            item.m_set_value_func(item.m_trans, item.m_data, item.m_idx);
+        }
+        UpdateLayout(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the panel's render tree and writes the measured size to the RenderContainer. With
+    /// keep_dirty a dirty flag that is already set stays set.
+    /// </summary>
+    private void UpdateLayout(bool keep_dirty)
+    {
         var list_render = SymeRa.Xml2Prefab.RenderUtil.GenerateRenderTree(m_objects_panel_trans);
         SymeRa.Xml2Prefab.RenderUtil.SetRenderTreeDirty(list_render);
         SymeRa.Xml2Prefab.RenderUtil.UpdateUI(list_render);
@@ -82,7 +110,10 @@
         }
 
         var list_render_m = transform.GetComponent<RenderContainer>();
-        list_render_m.m_is_dirty = list_render_m.m_size != list_render.m_node.m_size;
+        // A resize from an earlier call may still be waiting when one item changes, so its flag
+        // must survive a measurement that finds the same size.
+        list_render_m.m_is_dirty = (keep_dirty && list_render_m.m_is_dirty)
+            || list_render_m.m_size != list_render.m_node.m_size;
 
         list_render_m.m_size = list_render.m_node.m_size;
 
@@ -135,7 +166,8 @@
 
     /// <summary>
     /// One queued entry holds its pool key, data, queue index and fill callback; m_trans is set
-    /// when UpdateView takes an object from the pool.
+    /// when UpdateView takes an object from the pool. The entry is kept while its object is shown,
+    /// so UpdateItem can replace m_data and run the callback again.
     /// </summary>
     private class Item
     {
